The web view is hidden while a dialog is up, but it only comes back if a button or the close button is tapped. If code closes the dialog, or a request has no message, the page stays hidden. A web view switched on just as the window opens is lost too. Whatever way a dialog goes away, the web view should return if the dialog hid it, before the handler or close action runs. One that was already off should be left alone, requests without a message should not touch it, and resetting the manager should still not bring it back.

The coroutine that shows a dialog reads the web view's IsActive into a local called resumeWebView, hides the web view, and later builds a delegate named closeFont that puts that value back. The delegate is the only thing that knows the earlier state. It is chained in front of the three button functions and called from the close button's tap handler. Nothing else in the manager can restore the web view, because the knowledge lives in a local of one coroutine run.

That makes restoring depend on how the dialog ends. DestroyCommonDialog stops the coroutines, detaches the window from the fader, destroys it and clears _dialogShown, but never touches the web view. Take a web view that is on and a dialog reading "Saved" which code then closes through CloseDialog. The web view goes off when the dialog starts and stays off afterwards, with no window left whose button could bring it back.

A request with an empty message has a similar hole. The hiding happens at the top of the coroutine, before the message is tested. With no message there is no window, the right button's function runs at once, and that function has not been wrapped, since the wrapping sits in the other branch. So a web view that is on ends up off although nothing ever covered it.

The third gap is an ordering mistake after the one-frame wait. The code calls SetWebViewActive(false) and only then folds IsActive into resumeWebView. Suppose the web view is off at the start and something switches it on during that frame: resumeWebView is false, the web view is hidden, IsActive then presumably reads false, and false or false stays false. The comment promises the opposite, so the reading has to come before the hiding.

There is also a quieter problem in the way the buttons are wrapped. The wrapped delegate is written back into the caller's own button object. If a caller keeps a button and passes it again, its function is wrapped twice, and the inner layer carries the value from the first dialog. With the web view on for the first dialog and off for the second, a tap on the second one sets it to false and then to true, and a page appears that was not there before.

All of these point to the same cause, so I want the manager itself to remember whether it owes the web view a return. One boolean field is enough: it becomes true when a hide finds the web view on, and is cleared the moment the web view is shown again. A small method does the hiding, reading IsActive first and merging it into the field, and its counterpart shows the web view only if the field is set.

The alternative the code suggests is to keep closeFont and also store it in a field, so that the teardown can call it. I prefer the flag because running it twice is harmless. A button handler will often close the dialog itself, so the restore is reached once in front of the handler and once in the teardown. With a stored delegate the second run could switch on a web view that the handler has just switched off; with a flag that is already cleared, the second run does nothing. The same property disarms the doubly wrapped button.

The order for buttons must not move. Today the restore runs before the caller's function, and a function that hides the web view on purpose gets its way. I keep that: the wrapper restores first and then passes the same string on. A button with no function is still left unwrapped, and the teardown now covers it whenever its window is removed that way.

The close button is different. Its tap closes the dialog through GameModel, runs CloseAction and restores last, so today a CloseAction that hides the web view is overruled. Once the teardown restores, the web view returns during the close call, assuming that call reaches DestroyCommonDialog, which it probably does. I put an explicit restore between the close call and CloseAction, so the order holds either way and matches the other buttons. This is a visible shift in timing, and the task asks for it.

In the teardown the restore goes last, after _dialogShown is cleared. The Android and iPhone web view controllers both consult IsDialogShown, so asking them to show a page while the manager still claims a dialog is up could be refused. What they do with that answer still has to be checked, because the button path restores while the flag is still set, exactly as it does now.

The coroutine also calls DestroyCommonDialog when an old window is still around as a new one starts. If that call now restored the web view, the page would come back in the middle of replacing one window with another, and it would also be stopping coroutines from inside a running one. I therefore split off the part that only removes the window and use it there. The full teardown consists of stopping coroutines, removing the window, opening the gate and restoring, in that order.

Resetting the manager needs a deliberate exception. ClearInstance goes through DestroyCommonDialog, so without care a reset with a dialog open would start showing the web view, which it does not do today. Clearing the flag before the teardown keeps the present outcome. For requests with no message I simply do not hide at all, rather than hide and restore, which avoids a pointless flicker; the indicator is still ended first as before.

One small effect follows from the flag: when the web view was off before the dialog, a button no longer issues an explicit SetWebViewActive(false). If other code turns the web view on while the window is up, it stays on after the tap. That fits the rule that the dialog gives back only what it took. The reverse case, where other code hides the web view on purpose beneath an open dialog, still cannot be told apart from our own hiding, so callers that close dialogs while leaving a page deserve a look.

Tests with a fake web view controller should pin down each exit. With the web view on, closing by code must leave it on, including when the close arrives during the one-frame wait. An empty message must produce no call on it at all. Switching it on during that frame and then tapping a button must leave it on. A handler that hides it and then closes must leave it off, a reused button must not revive it, and ClearInstance with a dialog open must not show it.

@@ -2,9 +2,10 @@
  * Queues dialog requests and shows them one at a time in a single CommonDialogWindow owned by a
  * lazily created singleton. ShowDialog and ShowErrorDialog only enqueue requests. UpdateDialog
  * takes one request when no dialog is up and runs the ShowDialog coroutine, which builds the
- * window, wires its buttons and sets _dialogShown. The web view is hidden while a window is up,
- * and every button handler is wrapped so the web view's earlier state comes back when the handler
- * runs. DestroyCommonDialog tears the window down and reopens the queue.
+ * window, wires its buttons and sets _dialogShown. The web view is hidden while a window is up.
+ * The manager remembers that it hid the web view and shows it again once: in front of a button's
+ * handler or when DestroyCommonDialog tears the window down, whichever comes first.
+ * DestroyCommonDialog also reopens the queue. Requests without a message leave the web view alone.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,9 @@
 				// Pending requests are dropped and the open window removed before the object
 				// itself is destroyed, so nothing queued outlives the reset.
 				instance.ClearDialogQueue();
+				// A reset must not bring the web view back, so the teardown below is told that
+				// there is nothing to restore.
+				instance._resumeWebView = false;
 				instance.DestroyCommonDialog();
 				Destroy(instance.gameObject);
 			}
@@ -100,15 +104,13 @@
 
 		private IEnumerator ShowDialog(DialogManager.DialogData data)
 		{
-			// Captured before hiding so the buttons can later return the web view to this state.
-			bool resumeWebView = GameModel.Current.WebViewController.IsActive;
 			GameModel.Current.IndicatorController.EndIndicator();
-			GameModel.Current.WebViewController.SetWebViewActive(false);
 			string text = data.Message;
 			Task errTask = data.ErrorTask;
 			List<IUIListObject> itemList = data.ItemList;
 			// With no message no window is made: the error task is started and the right button's
-			// function runs at once, so such a request needs RightAction and its Func set.
+			// function runs at once, so such a request needs RightAction and its Func set. Nothing
+			// covers the web view then, so it is not hidden.
 			if (string.IsNullOrEmpty(text))
 			{
 				if (errTask != null)
@@ -119,9 +121,12 @@
 			}
 			else
 			{
+				this.HideWebView();
+				// Only the old window goes; a full teardown would show the web view again and stop
+				// this very coroutine.
 				if (this.dialog != null)
 				{
-					this.DestroyCommonDialog();
+					this.RemoveDialogWindow();
 				}
 				this.dialog = Utility.InstantiateGetComponent<CommonDialogWindow>(base.gameObject, "Common/Prefabs/CommonDialog");
 				// The window is built inactive and registered with the fader; its contents are
@@ -131,38 +136,22 @@
 				this._dialogShown = true;
 				yield return null;
 				GameModel.Current.IndicatorController.EndIndicator();
-				GameModel.Current.WebViewController.SetWebViewActive(false);
-				// Hiding is repeated after the frame wait, and the OR keeps resumeWebView true if
-				// the web view was switched on during that frame.
-				resumeWebView |= GameModel.Current.WebViewController.IsActive;
+				// Hiding is repeated after the frame wait, so a web view switched on during that
+				// frame is hidden as well and remembered for the restore.
+				this.HideWebView();
 				// A 1500-character message is cut to characters 0 to 999.
 				if (text.Length > 1000)
 				{
 					text = text.Substring(0, 1000);
 				}
 				this.dialog.SetDialogSize(data.Size, text, data.AlignmentType, data.IsError);
-				System.Action closeFont = delegate
-				{
-					GameModel.Current.WebViewController.SetWebViewActive(resumeWebView);
-				};
-				// closeFont is placed in front of each present button's handler, so the web view
-				// is restored before that handler runs with the same string.
-				if (data.RightAction != null && data.RightAction.Func != null)
-				{
-					data.RightAction.Func = this.ConcatAction(closeFont, data.RightAction.Func);
-				}
-				if (data.LeftAction != null && data.LeftAction.Func != null)
-				{
-					data.LeftAction.Func = this.ConcatAction(closeFont, data.LeftAction.Func);
-				}
-				if (data.CenterAction != null && data.CenterAction.Func != null)
-				{
-					data.CenterAction.Func = this.ConcatAction(closeFont, data.CenterAction.Func);
-				}
+				this.RestoreWebViewBeforeHandler(data.RightAction);
+				this.RestoreWebViewBeforeHandler(data.LeftAction);
+				this.RestoreWebViewBeforeHandler(data.CenterAction);
 				this.dialog.SetDialogData(text, itemList, data.RightAction, data.LeftAction, data.CenterAction);
 				CommonPanelBackground bg = this.dialog.GetComponentInChildren<CommonPanelBackground>();
 				// The close button is hidden when no CloseAction is given; otherwise a tap closes
-				// via GameModel, runs CloseAction, then restores the web view.
+				// via GameModel, makes sure the web view is back, then runs CloseAction.
 				bg.CloseButton.Hide(data.CloseAction == null);
 				if (data.CloseAction != null)
 				{
@@ -171,8 +160,8 @@
 						if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 						{
 							GameModel.Current.CloseDialog();
+							this.RestoreWebView();
 							data.CloseAction();
-							closeFont();
 						}
 					});
 				}
@@ -195,13 +184,49 @@
 			yield break;
 		}
 
-		private Action<string> ConcatAction(Action baseAction, Action<string> addAction)
-		{
-			return delegate(string obj)
-			{
-				baseAction();
-				addAction(obj);
+		/// <summary>
+		/// Puts the web view restore in front of the button's handler, which then runs with the
+		/// same string. A missing button or handler is left as it is.
+		/// </summary>
+		private void RestoreWebViewBeforeHandler(CommonDialogWindow.ICommonDialogButton button)
+		{
+			if (button == null || button.Func == null)
+			{
+				return;
+			}
+			Action<string> handler = button.Func;
+			// The button belongs to the caller and may be passed again, which wraps it twice;
+			// RestoreWebView acts only once per hide, so the extra layer does nothing.
+			button.Func = delegate(string obj)
+			{
+				this.RestoreWebView();
+				handler(obj);
 			};
+		}
+
+		/// <summary>
+		/// Hides the web view and remembers whether it was on. Repeated calls keep an earlier
+		/// "on" until RestoreWebView has used it.
+		/// </summary>
+		private void HideWebView()
+		{
+			// Read before hiding; afterwards the earlier state is gone.
+			this._resumeWebView |= GameModel.Current.WebViewController.IsActive;
+			GameModel.Current.WebViewController.SetWebViewActive(false);
+		}
+
+		/// <summary>
+		/// Shows the web view again if a dialog hid it. Further calls do nothing until the next
+		/// hide, so a handler that switches the web view off is not overruled by the teardown.
+		/// </summary>
+		private void RestoreWebView()
+		{
+			if (!this._resumeWebView)
+			{
+				return;
+			}
+			this._resumeWebView = false;
+			GameModel.Current.WebViewController.SetWebViewActive(true);
 		}
 
 		public void ShowErrorDialog(string errorMessage, Task errorTask, Action onClose)
@@ -252,6 +277,19 @@
 			// Stops every coroutine on this component, so a ShowDialog still waiting out its frame
 			// never resumes.
 			base.StopAllCoroutines();
+			this.RemoveDialogWindow();
+			this._dialogShown = false;
+			// Comes last because the web view controllers look at IsDialogShown. Does nothing when
+			// a button has already restored the web view.
+			this.RestoreWebView();
+		}
+
+		/// <summary>
+		/// Detaches the window from the fader and destroys it, without touching the queue gate,
+		/// the running coroutines or the web view.
+		/// </summary>
+		private void RemoveDialogWindow()
+		{
 			GameModel.Current.Fader.UnSetCommonDialog();
 			if (this.dialog)
 			{
@@ -259,7 +297,6 @@
 				Destroy(this.dialog.gameObject);
 				this.dialog = null;
 			}
-			this._dialogShown = false;
 		}
 		
 		/// <summary>
@@ -284,6 +321,8 @@
 		
 		private CommonDialogWindow dialog;
 		private bool _dialogShown;
+		// True while a web view that was on is hidden by a dialog and has not been shown again.
+		private bool _resumeWebView;
 		private System.Collections.Generic.Queue<DialogManager.DialogData> _dialogQueue = new System.Collections.Generic.Queue<DialogManager.DialogData>();
 	}
 }
